The stage-based rules held in the game settings are re-derived by hand wherever they are needed. Several places compare a max stage against a raw entry of the audience slot thresholds. Others compare the current stage against the prestige unlock level. The stage manager walks the clown quantity table itself. Each copy repeats the same comparison direction and the same table-walking rule, so they can drift apart. The settings should answer these stage questions themselves, with the same results callers get today. The JSON keys and every existing field must stay exactly as they are.

The settings class is a plain data holder. JsonUtility fills a set of serializable structs, and every consumer reaches straight into their public fields. That works for scalar tunings like fade durations or chances. For the three stage-keyed rules, though, the meaning of the data sits in the consumers rather than next to the data. The audience comment says entry x is the max stage that unlocks slot x. The actual test, a slot being locked while MaxStage is below the entry, is written out in AudienceManager and again in UISubPanel_Audience, each with its own hard-coded index. PrestigeManager writes CurrentStage >= PRESTIGE_UNLOCK_LEVEL inline. StagesManager loops over qtyClowns, keeping the Qty of each entry whose Level the stage has reached.

The duplication matters because the comparisons are easy to get subtly wrong. A copy that uses > instead of >=, or stops at the first matching clown entry instead of the last, would quietly change unlock timing or wave sizes. I want the rule for each table stated once, beside the field it interprets.

I add instance methods to the structs that own the data. General gets IsPrestigeUnlocked(stage), true when stage is at least PRESTIGE_UNLOCK_LEVEL. Audience gets IsSlotUnlocked(slot, maxStage), true when maxStage is at least STAGES_UNLOCK_SLOTS[slot]. That is the exact negation of the existing "MaxStage < entry" lock check. Stages gets GetQtyClowns(stage, fallback). It walks qtyClowns in order and returns the Qty of the last entry whose Level is at or below the stage, or fallback if none match. The fallback parameter exists because StagesManager probably seeds baseSubstages with some value before its loop, and the helper should not invent one. I also extend the header comment, so readers know these structs now carry helpers and that the helpers add no JSON keys.

Methods on a serializable struct are invisible to JsonUtility, which only serializes fields. So the stored format, the field names and the behaviour of Initialize and Get stay untouched. Every existing caller keeps compiling and reading the same fields. I considered wrapping the Dambos MIN/MAX pairs or the audience thresholds in nested types. That would rename JSON keys the server sends, so it is out. A separate static utility class would also work, but it would split the rule from the data again. Methods on the struct keep both together. Callers already hold the struct through AllGameSettings.Get()._X_, so a call like Get()._AUDIENCE_.IsSlotUnlocked(5, MaxStage) reads naturally. Calling a method on the returned struct copy is harmless, since none of the helpers mutate.

For edge cases I deliberately add no new guards. A slot index outside STAGES_UNLOCK_SLOTS throws IndexOutOfRangeException, exactly as the direct indexing does now, and the doc comment says so. A null qtyClowns throws NullReferenceException when its Length is read, as the present loop would. The quantity helper depends on entry order just as the inline loop does. With entries in ascending Level, the last match is the highest threshold reached. With entries out of order, both versions return whichever matching entry comes last. I still have to check that StagesManager's loop has no early break. If it did, it would pick the first match instead, and the helper would need to mirror that before the caller switches over.

Two examples. Take STAGES_UNLOCK_SLOTS starting with 3 and a max stage of 3. Today's check 3 < 3 is false, so slot 0 is not locked, and IsSlotUnlocked(0, 3) returns true. At max stage 2 the old check is true, locked, and the helper returns false. Now take qtyClowns of {L 1, Q 5} and {L 10, Q 8}. Stage 12 matches both entries and yields 8. Stage 4 matches only the first and yields 5. Stage 0 matches neither and returns the fallback unchanged, as the untouched baseSubstages would be.

Tests should pin the boundaries: prestige at exactly PRESTIGE_UNLOCK_LEVEL and one below, and slot unlock at exactly the threshold and one below. For the quantity helper they should cover a stage below the first Level, a stage exactly on a Level, a stage past the last entry, and an empty array returning the fallback. Each test should deserialize a small JSON string through JsonUtility and then call the helpers, which also confirms the methods do not disturb deserialization.

Moving the callers onto the helpers is a follow-up that touches other files. This change only establishes the single definition each of them can use.

@@ -2,7 +2,9 @@
  * Global tuning values parsed once from JSON into a static instance. Initialize fills the instance
  * only if none exists, so later calls are ignored, and Get returns null until it has run. Each
  * nested serializable struct groups the constants for one game area, and JsonUtility fills only
- * fields whose names match the JSON keys.
+ * fields whose names match the JSON keys. General, Audience and Stages also answer the stage
+ * checks that callers would otherwise repeat against their raw fields; those helpers are methods,
+ * so they add no JSON keys.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
 		public int PRESTIGE_UNLOCK_LEVEL;
 		public int SUPER_BOSS_EACH_STAGES;
 		public double OFFLINE_DIVISOR;
+		
+		/// <summary>
+		/// True once the given stage has reached PRESTIGE_UNLOCK_LEVEL.
+		/// </summary>
+		public bool IsPrestigeUnlocked(int stage)
+		{
+			return stage >= PRESTIGE_UNLOCK_LEVEL;
+		}
 	}
 	
 	
@@ -55,6 +65,15 @@
 		/// StringID of the person DiscoverAPerson picks before any other.
 		/// </summary>
 		public string FIRST_PERSON_ID;
+		
+		/// <summary>
+		/// True once maxStage reaches the STAGES_UNLOCK_SLOTS entry of the given slot. A slot
+		/// index outside the array throws, just as indexing the array directly does.
+		/// </summary>
+		public bool IsSlotUnlocked(int slot, int maxStage)
+		{
+			return maxStage >= STAGES_UNLOCK_SLOTS[slot];
+		}
 	}
 	
 	[Serializable]
@@ -117,6 +136,24 @@
 		/// </summary>
 		public QtyLevel[] qtyClowns;
 		
+		/// <summary>
+		/// Qty of the last qtyClowns entry whose Level is at or below the given stage, or
+		/// fallback when no entry matches. With entries in ascending Level order this is the
+		/// highest threshold the stage has reached.
+		/// </summary>
+		public int GetQtyClowns(int stage, int fallback)
+		{
+			int qty = fallback;
+			for (int i = 0; i < qtyClowns.Length; i++)
+			{
+				if (stage >= qtyClowns[i].Level)
+				{
+					qty = qtyClowns[i].Qty;
+				}
+			}
+			return qty;
+		}
+		
 		[Serializable]
 		public struct QtyLevel
 		{
